The color text box next to the palette and hue slider only understands a full "#RRGGBB" value. A pasted "12AB34", a short "#1AB" or an "rgb(18, 171, 52)" is silently ignored, and the matching swatch is not highlighted. A color already in the box when the controls are connected is not picked up either. The box should accept these notations without jumping around while someone is still typing, and end up holding "#RRGGBB" once they leave it or press Enter. The palette, slider and swatch highlights should be right from the start. Text that is not a color must stay as typed.

The whole decision about what counts as a color sits in one condition in SyncFromInput. It returns unless input.Text matches "^#[0-9a-fA-F]{6}$", so the "#" is mandatory, there must be exactly six digits, and a leading space is enough to fail. When the match fails nothing happens at all: palette.SetColor is not called, hue.Value is not set, and the text stays in the box looking as if it were accepted.

The swatches have a similar limitation through a different test. UpdateBorder compares input.Text with hex as plain strings, ignoring only case. Text that means the same color in another notation therefore never lights the matching swatch, and the two tests would drift further apart if I widened only the first one.

The second gap is the starting state. ConnectColorPicker subscribes SyncFromInput to TextChanged, and ConnectColorSwatch does the same with UpdateBorder, but neither function runs once at connection time. If the box already holds "#12AB34" at that point, the palette and slider keep whatever they had, and no swatch border is set until the text changes. A caller that fills the box afterwards gets the right result, so today the outcome depends on the order of calls.

The tempting fix is to loosen the regular expression so that it also takes three digits. That goes wrong during ordinary typing. Someone entering "#12AB34" passes through "#12A", which is valid shorthand for "#1122AA", so the palette and the slider would jump to an unrelated color and then jump again at the sixth digit. The present comment says partial text is ignored on purpose, and I want to keep that property.

So I separate two moments. While the text is changing, only a complete color counts: six hex digits with or without "#", or a closed "rgb(r, g, b)". When the person leaves the box or presses Enter, the typing is over, and three digits can safely be read as shorthand. CompleteColorHex answers the first question and CommittedColorHex the second, and both return "#RRGGBB" or null.

Take "12AB34" as an example. Under the present condition it fails the match because the "#" is missing, so SyncFromInput returns and the palette does not move. With the new reading, CompleteColorHex gives "#12AB34", which goes through ColorConverter as before, and the palette and slider follow at once. The box itself still shows "12AB34" at that point, because rewriting text under the caret would be irritating. On Enter or on leaving, it becomes "#12AB34".

For "rgb(18, 171, 52)" the parts between the parentheses are split at the commas and each is parsed as a byte. 18, 171 and 52 become 12, AB and 34, so the result is again "#12AB34". A value of 300 does not fit in a byte, and two or four parts are not three channels, so both cases give null and the text is left alone. Using byte.TryParse means I need no range check of my own, and it tolerates the spaces after the commas.

For "#1AB" nothing moves while it is being typed, as today. When it is committed, each digit is doubled and the box receives "#11AABB". Assigning input.Text raises TextChanged, so the normal SyncFromInput and UpdateBorder handlers do the rest, and CommitInput does not need to know about the palette or the swatches. I also put the caret at the end of the new text, because after Enter the person may still be in the box.

I keep the case of typed hex digits instead of forcing upper case. A "#rrggbb" value that is already in the box then comes back identical, CommitInput sees no difference and does not assign the text, so merely tabbing through the box cannot look like a change. Text that is no color, including an empty box, gives null and also stays untouched. An empty box may well mean that no color is chosen, so replacing it with something would be wrong.

For the end of typing I choose LostFocus over LostKeyboardFocus. The keyboard variant also fires when the whole window is deactivated, so switching to another program to look up the rest of "#12A" would expand it too early. For Enter I use PreviewKeyDown and do not mark the event as handled. A default button can still react to the key, and it does so after the box has been rewritten.

On the swatch side I pass both the box text and the swatch's own hex through CompleteColorHex, falling back to the raw string when it returns null. Normalising only the box would break a swatch whose hex has no "#": today equal text lights it, and then "#12AB34" would be compared with "12AB34". With the fallback on both sides, strings that are equal today, ignoring case, still compare as equal, even if they are not colors at all. Shorthand such as "#1AB" lights its swatch only once it has been expanded, in step with the palette.

The starting state is fixed by calling SyncFromInput at the end of ConnectColorPicker and UpdateBorder at the end of ConnectColorSwatch. The first call is harmless when the box is empty, because it returns early. The second has a small visible effect: a swatch now gets its thickness of 2 and its brush immediately, where it previously kept the border it was created with until the first text change. That is the intended state anyway, and it means the swatch no longer changes size on the first keystroke.

The syncing flag keeps its role. The initial call sets hue.Value inside the guarded section, exactly as a text change does. The comment above the flag speaks of three handlers, which no longer fits once the box has focus and key handlers as well, so I reword it to name what really checks the flag. The header's mention of a hex text box needs the same care. Code that reads the box elsewhere probably expects "#RRGGBB", and the rewriting helps it, but I still have to check whether any of it reads the text while focus stays in the box without Enter.

Tests should pin the two readings separately. CompleteColorHex should accept "#12ab34" unchanged, "12AB34", padded text and the rgb form, and reject "#12A", "##12AB34", "rgb(300, 0, 0)" and an empty string. CommittedColorHex should additionally turn "#1AB" into "#11AABB". At the control level, one case should connect a box that already holds a color and expect the slider and the matching swatch to be right without further input, and another should type "#12A" and expect the palette to stay put until focus leaves.

@@ -3,8 +3,9 @@
  * helpers turn JSON nodes, UI items and dictionary entries into choices, ids, keys and filters.
  * Reads go through the Json helpers with defaults, so a missing field yields 0, an empty string or
  * false instead of throwing. The actions open the data folder or the notices file through the
- * shell, open a notification, and wire a hex text box to a saturation palette, a hue slider and
- * swatch buttons.
+ * shell, open a notification, and wire a color text box to a saturation palette, a hue slider and
+ * swatch buttons. The box takes hex digits with or without "#", three-digit shorthand and
+ * "rgb(r, g, b)", and settles on "#RRGGBB" when the user leaves it or presses Enter.
  */
 using System.Diagnostics;
 using System.IO;
@@ -153,19 +154,79 @@
     };
 
 
+    /// <summary>
+    /// Gives the hex digits of the text without a leading "#", or an empty string when any other
+    /// character is present.
+    /// </summary>
+    static string HexDigitsOf(string text)
+    {
+        string digits = text.StartsWith('#') ? text[1..] : text;
+        return digits.All(char.IsAsciiHexDigit) ? digits : "";
+    }
+
+    /// <summary>
+    /// Turns the parts of "rgb(r, g, b)" into "#RRGGBB". Anything but three whole numbers from 0 to
+    /// 255 gives null.
+    /// </summary>
+    static string? HexFromRgbParts(string[] parts)
+    {
+        if (parts.Length != 3) return null;
+        string hex = "#";
+        foreach (string part in parts)
+        {
+            if (!byte.TryParse(part, out byte value)) return null;
+            hex += value.ToString("X2");
+        }
+        return hex;
+    }
+
+    /// <summary>
+    /// Reads a color that cannot be the start of a longer one and gives it as "#RRGGBB", or null for
+    /// any other text. The case of typed digits is kept, so a "#RRGGBB" value comes back unchanged.
+    /// </summary>
+    static string? CompleteColorHex(string text)
+    {
+        string value = text.Trim();
+        if (value.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && value.EndsWith(')'))
+            return HexFromRgbParts(value[4..^1].Split(','));
+        string digits = HexDigitsOf(value);
+        return digits.Length == 6 ? "#" + digits : null;
+    }
+
+    /// <summary>
+    /// Reads a color once typing is over. Only then can three digits be taken as shorthand, so "#1AB"
+    /// gives "#11AABB" here and null from CompleteColorHex.
+    /// </summary>
+    static string? CommittedColorHex(string text)
+    {
+        string digits = HexDigitsOf(text.Trim());
+        return digits.Length == 3
+            ? "#" + string.Concat(digits.Select(digit => new string(digit, 2)))
+            : CompleteColorHex(text);
+    }
+
     static void ConnectColorPicker(TextBox input, SaturationPalette palette, Slider hue)
     {
-        // All three handlers share this flag. Setting hue.Value raises ValueChanged, and setting
-        // input.Text raises TextChanged, so without the flag each update would write back to the
-        // control that started it.
+        // Both sync functions and the hue handler check this flag. Setting hue.Value raises
+        // ValueChanged, and setting input.Text raises TextChanged, so without the flag each update
+        // would write back to the control that started it.
         bool syncing = false;
 
+        void CommitInput()
+        {
+            // Writing the text raises TextChanged, so the palette, the slider and the swatches
+            // follow. Text that is not a color stays as typed.
+            if (CommittedColorHex(input.Text) is not { } hex || hex == input.Text) return;
+            input.Text = hex;
+            input.CaretIndex = hex.Length;
+        }
+
         void SyncFromInput()
         {
-            // Only a complete "#RRGGBB" value is applied, so partial text typed along the way is
-            // ignored.
-            if (syncing || !System.Text.RegularExpressions.Regex.IsMatch(input.Text, "^#[0-9a-fA-F]{6}$")) return;
-            Color color = (Color)ColorConverter.ConvertFromString(input.Text);
+            // Only a complete color is applied, so partial text typed along the way is ignored.
+            // Three digits count as partial here, because they may be the start of six.
+            if (syncing || CompleteColorHex(input.Text) is not { } hex) return;
+            Color color = (Color)ColorConverter.ConvertFromString(hex);
             syncing = true;
             palette.SetColor(color);
             hue.Value = palette.Hue;
@@ -192,16 +253,30 @@
             SyncToInput();
         };
         input.TextChanged += (_, _) => SyncFromInput();
+        // LostFocus does not fire when the whole window is deactivated, so switching to another
+        // program does not expand half-typed text.
+        input.LostFocus += (_, _) => CommitInput();
+        input.PreviewKeyDown += (_, e) =>
+        {
+            // The key is not marked as handled, so a default button still reacts to it afterwards.
+            if (e.Key == Key.Enter) CommitInput();
+        };
+        // The box may already hold a color when it is connected.
+        SyncFromInput();
     }
 
     static void ConnectColorSwatch(Button swatch, TextBox input, string hex)
     {
+        string target = CompleteColorHex(hex) ?? hex;
+
         void UpdateBorder()
         {
-            // The swatch is highlighted when the box holds its hex, compared case-insensitively.
-            // The thickness stays 2 in both cases, so only the brush changes and the swatch keeps
-            // its size.
-            swatch.BorderBrush = input.Text.Equals(hex, StringComparison.OrdinalIgnoreCase)
+            // The swatch is highlighted when the box holds its color in any complete notation,
+            // compared case-insensitively. Text that is not a color is compared as it stands. The
+            // thickness stays 2 in both cases, so only the brush changes and the swatch keeps its
+            // size.
+            string current = CompleteColorHex(input.Text) ?? input.Text;
+            swatch.BorderBrush = current.Equals(target, StringComparison.OrdinalIgnoreCase)
                 ? UiKit.Brush("#D0B0DF")
                 : Brushes.Transparent;
             swatch.BorderThickness = new Thickness(2);
@@ -211,6 +286,8 @@
         // any color picker connected to it.
         swatch.Click += (_, _) => input.Text = hex;
         input.TextChanged += (_, _) => UpdateBorder();
+        // Shows the highlight for text that is in the box before the first change.
+        UpdateBorder();
     }
 
 }
